The test setup always points the program at /usr/bin/ffmpeg, so on a machine that keeps ffmpeg anywhere else, the tests that need it cannot run it. The setup should find an ffmpeg installed elsewhere on the search path, and a developer should be able to choose a specific one through the environment variable WELRIRA_FFMPEG. Machines that have /usr/bin/ffmpeg and set nothing must keep using it.

The setup writes a ToolSettings element, and its ffmpeg attribute is the literal "/usr/bin/ffmpeg". The three helper programs next to it are built from RepoRoot, so they follow the checkout wherever it lives. Only ffmpeg assumes one particular layout of the machine. That suits a typical Linux package install, but not a build under /usr/local/bin, a custom prefix, or Windows. There the settings name a file that does not exist, and any test that really starts ffmpeg probably fails for a reason unrelated to the code it checks.

I want the value worked out in a small private helper and the attribute set from its result. An environment variable alone would be the smallest step, but then everyone with an ordinary install outside /usr/bin would have to learn about it first. Writing plain "ffmpeg" and leaving the lookup to process start is also tempting. However, the program may well check that the configured path exists before using it, and a bare name would fail such a check. A full path keeps the setting in the form it has today.

The order matters. WELRIRA_FFMPEG comes first, because someone who sets it wants that build tested. I take its value as given and do not fall back when the file is missing: a mistyped path should make the ffmpeg tests fail, not quietly run them against another build. Next comes /usr/bin/ffmpeg if it exists, ahead of the PATH, so a machine that works today does not switch to a different ffmpeg because another directory is listed earlier. Only then do I walk the PATH, and if nothing turns up I return /usr/bin/ffmpeg as before. Setup therefore still completes without ffmpeg, and tests that never touch it are not held back.

Take a machine whose only copy is /usr/local/bin/ffmpeg, with PATH set to "/usr/local/bin:/usr/bin". Today the attribute is "/usr/bin/ffmpeg", which is not there; with the search it becomes "/usr/local/bin/ffmpeg". With WELRIRA_FFMPEG set to "/opt/media/ffmpeg", the attribute is still "/usr/bin/ffmpeg" today and becomes "/opt/media/ffmpeg" afterwards, even if /usr/bin has its own copy. An empty variable counts as unset.

A few details need care in the PATH walk. The file is called ffmpeg.exe on Windows, entries there can be wrapped in quotes, and empty entries should be skipped. A relative entry has to become a full path, since the program may start the tool from another directory. File.Exists says nothing about execute permission, which I accept for a test helper. The result depends on the machine, so I would check it by running the video tests with the variable set and unset rather than pin it in a test that alters the process environment.

@@ -45,7 +45,7 @@
                 var doc = new XmlDocument();
                 doc.Load(settingsFile);
                 XmlElement tools = doc.CreateElement("ToolSettings");
-                tools.SetAttribute("ffmpeg", "/usr/bin/ffmpeg");
+                tools.SetAttribute("ffmpeg", FindFfmpeg());
                 tools.SetAttribute("xdata", Path.Combine(RepoRoot, "stubs", "xdata", "xdata"));
                 tools.SetAttribute("dataTool", Path.Combine(RepoRoot, "stubs", "DataTool", "DataTool"));
                 tools.SetAttribute("fit2LanvaVanCSV", Path.Combine(RepoRoot, "stubs", "FIT2LanvaVanCSV", "FIT2LanvaVanCSV"));
@@ -70,6 +70,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The ffmpeg the tests run: the one WELRIRA_FFMPEG names, else /usr/bin/ffmpeg, else the
+        /// first one on the PATH. A wrong WELRIRA_FFMPEG is kept as it is, so that the tests fail
+        /// instead of running another ffmpeg than the one asked for.
+        /// </summary>
+        private static string FindFfmpeg()
+        {
+            const string usualPath = "/usr/bin/ffmpeg";
+
+            string named = Environment.GetEnvironmentVariable("WELRIRA_FFMPEG");
+            if (!string.IsNullOrEmpty(named))
+                return named;
+            if (File.Exists(usualPath))
+                return usualPath;
+
+            string fileName = Path.DirectorySeparatorChar == '\\' ? "ffmpeg.exe" : "ffmpeg";
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Windows allows quotes around an entry.
+                string candidate = Path.Combine(entry.Trim('"'), fileName);
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+            // None found: only the tests that run ffmpeg fail.
+            return usualPath;
+        }
+
         public static string NewTempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "WelriRaTests", Guid.NewGuid().ToString("N"));
